Characters on the result screen do not carry the accessories of their result row properly. The face accessory id also ends up as the character's weapon slot count, although no weapon slots are filled in. In debug mode the head and face accessories never appear on the model, so the debug view cannot be used to check an outfit. An accessory entry that is present but empty makes character creation fail, while an empty weapon entry is accepted. Accessories should show in debug mode, an empty entry should mean nothing equipped, and the slot count should be zero.

The clearest fault is in the block that fills characterData. The face id is read from "acce1", and the next statement reads the very same key into weaponSlotCount. The two right-hand sides are identical, which looks like a copied line whose key never got changed. An accessory id is not a count of anything, so a character wearing a face accessory claims as many weapon slots as that item's id happens to be.

The right value follows from the line below it. weaponSlotTable is created as an empty dictionary, so a non-zero count contradicts the table it sits beside. I considered looking for another key in the row that might hold a real slot count, but nothing in this code points to one, and inventing a key would be a guess. Zero agrees with the empty table, and it is also what a row without "acce1" already produces.

The second fault is in the debug path. It resolves tops and bottoms, calls LoadClothes for each, and goes straight on to the weapon. clothesIdHead and clothesIdFace have been filled in by then, yet nothing there passes them to the pawn. The result scene hands its debug flag to both the player's character and the first-rank character, so both models lack their accessories in that mode.

The third fault is smaller and concerns how optional entries are read. The accessory lines ask ContainsKey and then unbox. A Hashtable may hold a key whose value is null, and then ContainsKey is true and the cast to int throws a NullReferenceException. The weapon read a few lines further down tests the value itself, so it copes with both a missing key and a null. Two optional entries of the same row should not follow different rules.

Take a row with tops 12, bottoms 14, "acce0" 205 and "acce1" 310. Under the present lines the head id is 205, the face id is 310 and the slot count is 310 as well. In debug mode LoadClothes receives 12 and 14 only. Under the new lines the head and face ids are the same, the slot count is 0, and debug mode calls LoadClothes with 12, 14, 205 and 310 in that order.

Now take a row where "acce1" is present with a null value. Today the face line throws before any pawn exists. With the new lines the face id becomes 0, the debug path skips the face accessory, and a weapon entry of null still gives weapon id 0 as it does now. A row that lacks "acce0" altogether gives a head id of 0 both before and after.

For reading, I want one small helper that takes the row and a key, looks at the value once, and returns 0 when it is null. The indexer gives null for a missing key too, so one test covers both cases. Head, face and weapon all go through it, which leaves a single rule for optional entries. Patching only the two ContainsKey expressions would work, but it would keep the rule written out three times. I also give the three keys names as constants, because two bare strings that differ in one digit are easy to mix up.

The helper is deliberately not lenient about types. A value that is present but boxed as something other than int still throws InvalidCastException, just as the direct casts do. Converting silently would hide a mistake in whatever builds the row. For the same reason "tops" and "bottoms" keep their direct casts: the existing comment says they must be present, and I have no ground for turning them into optional entries.

Tops and bottoms swap an id of 0 for a preset from Def. I do not do the same for accessories. Zero is what the reading code yields when the row names none, so the sensible meaning is that nothing is worn, and LoadClothes should not be called with it. Whether Def has any preset accessories still has to be checked, but showing one that the row never mentions would make the debug view less faithful to the row.

One assumption needs confirming in the engine: that LoadClothes accepts head and face ids as well as tops and bottoms. The fields are named clothesIdHead and clothesIdFace alongside clothesIdTops and clothesIdBottoms, so the ids probably share one catalogue and the method probably finds the body part from the id. The debug weapon is left as it is, because its comment states outright that it does not come from the row.

A test should pin down that the slot count is 0 whether or not "acce1" is set, and that a null accessory entry gives the same outcome as a missing one. In debug mode it should check that both accessories reach the model when their ids are non-zero and that an id of 0 loads nothing. The header comment also has to change, since it sums up debug loading without mentioning accessories.

@@ -4,7 +4,9 @@
  * data["results"], while InstantiateFirstRankPlayerCharacter takes a row directly; both hand it to
  * CreateCharacterEvent. Outside debug mode the pawn comes from
  * CEventPlayerPawn.InstantiateEventPlayerPawn and gets its weapon asynchronously. In debug mode
- * the model, clothes and weapon are loaded straight from Resources.
+ * the model and weapon are loaded straight from Resources, and the clothes and accessories of the
+ * row are put on the model one id at a time. The accessory and weapon entries of a row are optional:
+ * leaving one out, or storing null in it, means that nothing is equipped there.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,6 +14,14 @@
 
 public static class ResultCharacterLoader
 {
+	// Keys of the row entries that may be left out.
+	private const string HeadAccessoryKey = "acce0";
+	private const string FaceAccessoryKey = "acce1";
+	private const string WeaponKey = "weapon";
+
+	// The id that stands for "nothing equipped".
+	private const int NoItemId = 0;
+
 	public static GameObject InstantiatePlayerCharacter (Hashtable data, bool isDebug = false)
 	{
 		// デバッグ用に引数を受け付けているので.
@@ -46,6 +56,30 @@
 		return character;
 	}
 
+	// Reads a row entry that may be left out. A missing key and an entry holding null both mean that
+	// nothing is equipped. An entry that does hold a value must be boxed as int.
+	private static int ReadOptionalId (Hashtable row, string key)
+	{
+		// The Hashtable indexer returns null for a missing key as well as for a null value.
+		object value = row [key];
+		if (value == null) {
+			return NoItemId;
+		}
+
+		return (int)value;
+	}
+
+	// Puts one accessory on a debug pawn. Unlike tops and bottoms, no preset is used in place of
+	// NoItemId: that part of the model simply stays bare.
+	private static void LoadAccessory (CEventPlayerPawn pawn, int accessoryId)
+	{
+		if (accessoryId == NoItemId) {
+			return;
+		}
+
+		pawn.LoadClothes (accessoryId);
+	}
+
 	private static GameObject CreateCharacterEvent (Hashtable data, bool isDebug)
 	{
 		CUserCharacterData characterData = new CUserCharacterData ();
@@ -54,10 +88,11 @@
 		characterData.exp = 0;
 		characterData.clothesIdTops = (int)data ["tops"];
 		characterData.clothesIdBottoms = (int)data ["bottoms"];
-		// Missing accessory keys fall back to 0.
-		characterData.clothesIdHead = data.ContainsKey ("acce0") ? (int)data ["acce0"] : 0;
-		characterData.clothesIdFace = data.ContainsKey ("acce1") ? (int)data ["acce1"] : 0;
-		characterData.weaponSlotCount = data.ContainsKey ("acce1") ? (int)data ["acce1"] : 0;
+		// Missing or empty accessory entries fall back to 0.
+		characterData.clothesIdHead = ReadOptionalId (data, HeadAccessoryKey);
+		characterData.clothesIdFace = ReadOptionalId (data, FaceAccessoryKey);
+		// No weapon slots are filled in here, so the count has to agree with the empty table.
+		characterData.weaponSlotCount = 0;
 		characterData.weaponSlotTable = new Dictionary<int, long> ();
 		characterData.chatMessageId0 = 0;
 		characterData.chatMessageId1 = 0;
@@ -65,12 +100,8 @@
 
 		if (!isDebug) {
 		    var pawn = CEventPlayerPawn.InstantiateEventPlayerPawn (false, characterData, null, Vector3.zero, Quaternion.identity, false);
-			int weaponId = 0;
-			// The Hashtable indexer returns null for a missing key, so a row without "weapon" gets
-			// weapon id 0.
-			if (data ["weapon"] != null) {
-				weaponId = (int)data ["weapon"];
-			}
+			// A row without "weapon" gets weapon id 0.
+			int weaponId = ReadOptionalId (data, WeaponKey);
 			pawn.SetWeaponAsync (weaponId, false);
 			return pawn.gameObject;
 		}
@@ -87,6 +118,10 @@
 		pawn2.LoadClothes (tops);
 		pawn2.LoadClothes (bottoms);
 
+		// The accessories go on after the clothes, so that the debug model wears the row's full outfit.
+		LoadAccessory (pawn2, characterData.clothesIdHead);
+		LoadAccessory (pawn2, characterData.clothesIdFace);
+
 		// The debug weapon comes from the static ResultSceneManager.DebugWeaponData, not from the
 		// row's "weapon" value.
 		CWeaponDef weaponDef = ResultSceneManager.DebugWeaponData;
